The saw-tracking settings dialog fetches its machine list once, when it opens. A machine that is added or renamed while the dialog is open does not show up, and if that one fetch fails the list stays empty. The only way out is to close the dialog and open it again, which drops choices that are not yet saved. Please let the user press F5 to fetch the machines again in place. The machine currently chosen should stay chosen if it still exists, and opening the dialog should preselect as it does today.

The only call to GetListAsync sits in SawTrackingSettings_Load, so the combo box shows the machines as they are at the moment the dialog opens. Nothing asks for them a second time. If the request throws, the handler ends before DataSource is set and CbbMachine has nothing to offer. In both cases the user has to leave the dialog, and since the header comment says that Save belongs to the OK handler, leaving by Cancel also gives up whatever is pending.

The fetch itself is reusable, but the preselection is not. The loop compares each item with _yaml["MDCode"], the stored code. That is right on opening and wrong for a refresh: running the same handler again would throw away a machine the user has just picked and go back to the stored one. So I need to separate fetching and binding from the question of which code to look for.

I split the handler into LoadMachinesAsync, which fetches and binds, and SelectMachine, which takes the code and keeps the existing selection rule: index 0 first, then any match overrides it. The Load handler only awaits the former. The code to look for is the combo's SelectedValue when there is one, and the stored code otherwise. On opening nothing is bound yet, so SelectedValue is null and the stored code is used, which gives the same preselection as now.

The moment at which I read the selection matters. Assigning DataSource resets the selection, so the read has to come before the binding. It also should come after the await, because the dialog stays usable during the request and the user may pick another machine in the meantime. Between that read and the end of SelectMachine there is no further await, so no click can land while the combo briefly stands on its first entry.

Take a list of M1, M2 and M3 with M2 stored. Opening selects index 1, both under the present lines and under the new ones. Now the user picks M3 and somebody adds M4. Today F5 does nothing in this form and M4 stays out of reach. With the change, the code read is M3, four machines are bound, and index 2 is selected. Simply rerunning the present handler would land on M2 at index 1 and lose the pick.

If M3 is gone from the new list, no item matches and the first machine, M1, stays selected. That is the rule the dialog already follows for a stored code without a match, and I prefer one rule to two. If the first answer is an empty list, SelectedValue is still null at the next refresh, so the stored M2 is looked for again. The same holds after a failed first fetch, which makes F5 a usable retry.

For the trigger I override ProcessCmdKey and react to plain F5. The form sees the key there whichever of its controls has the focus, without KeyPreview or an extra handler registration. A button would be easier to discover, but it needs a designer change and a localized caption, and this is meant to stay small. F5 with Ctrl, Shift or Alt does not equal Keys.F5 and goes on to the base implementation, as does every other key.

Holding F5 down would otherwise start a row of overlapping requests, and a slow early answer could replace a newer one. A _loadingMachines flag covers this: LoadMachinesAsync returns at once while a fetch is under way, and that includes the one started on opening. The flag is cleared in a finally block, so a failed request does not block the next try. All of this runs on the UI thread, so a plain bool is enough.

ProcessCmdKey has to return a bool and cannot await, so it calls a small async void method, RefreshMachines. Discarding the task instead would swallow a failure silently. With async void an exception surfaces the same way as one from the Load handler does today. Because binding happens only after a successful fetch, a failed refresh leaves the previous list and selection alone. There is no busy indicator, just as there is none on opening.

The settings file keeps its path, keys and format, which matters because SawTrackingView opens its own YAMLHelper on the same file. A refresh only reads MDCode and writes nothing. A test with a substituted machine service should pin down four things: opening with M2 stored selects M2, F5 after picking M3 keeps M3 in the longer list, F5 after M3 disappears falls to the first machine, and a second F5 during a pending fetch makes no second call. The header comment gets a mention of F5, since it describes how the list is loaded.

@@ -2,7 +2,8 @@
  * Lets the user pick the machine and the header and row fonts for the saw-tracking feedback grid,
  * and stores them under the keys MDCode, FeedbackHeaderFont and FeedbackRowFont in
  * Contents/SawTrackingSettings.yml under the application base directory. On load the machine list
- * is fetched and bound, and the saved machine code is preselected. Each font button reads and
+ * is fetched and bound, and the saved machine code is preselected; F5 fetches the list again and
+ * keeps the machine chosen at that moment. Each font button reads and
  * writes its own key as a FontConverter string. The OK handler writes the machine code and calls
  * Save, and both OK and Cancel end the dialog by setting DialogResult.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Fentavan.iShare.Client.Core.Localizations;
 using Volo.Abp.DependencyInjection;
@@ -28,6 +30,10 @@
         /// helper on the same path.
         /// </summary>
         private YAMLHelper _yaml = new YAMLHelper(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Contents", "SawTrackingSettings.yml"));
+        /// <summary>
+        /// True while the machine list is being fetched, so that no second fetch starts meanwhile.
+        /// </summary>
+        private bool _loadingMachines;
         public SawTrackingSettings(IObjectMapper objectMapper, ILocalizationConfiguration l, IMachineAppService machineAppService)
         {
             _objectMapper = objectMapper;
@@ -36,16 +42,43 @@
             InitializeComponent();
 
         }
+        private async void SawTrackingSettings_Load(object sender, EventArgs e)
+        {
+            await LoadMachinesAsync();
+        }
         /// <summary>
-        /// Index 0 is selected first, so with no saved code or no matching machine the first
+        /// Fetches and binds the machine list, then selects the machine chosen so far, or the
+        /// saved one when nothing is selected yet.
+        /// </summary>
+        private async Task LoadMachinesAsync()
+        {
+            if (_loadingMachines)
+            {
+                return;
+            }
+            _loadingMachines = true;
+            try
+            {
+                var machines = (await _machineAppService.GetListAsync(new GetMachinesInput())).Items;
+                // Read after the fetch, so that a choice made meanwhile counts, and before the
+                // binding, which resets the selection.
+                string code = CbbMachine.SelectedValue?.ToString() ?? _yaml["MDCode"];
+                CbbMachine.DataSource = machines;
+                CbbMachine.DisplayMember = "MDName";
+                CbbMachine.ValueMember = "MDCode";
+                SelectMachine(code);
+            }
+            finally
+            {
+                _loadingMachines = false;
+            }
+        }
+        /// <summary>
+        /// Index 0 is selected first, so with no code or no matching machine the first
         /// machine stays chosen; a later match in the loop overrides it.
         /// </summary>
-        private async void SawTrackingSettings_Load(object sender, EventArgs e)
+        private void SelectMachine(string code)
         {
-            var machines = (await _machineAppService.GetListAsync(new GetMachinesInput())).Items;
-            CbbMachine.DataSource = machines;
-            CbbMachine.DisplayMember = "MDName";
-            CbbMachine.ValueMember = "MDCode";
             if (CbbMachine.Items.Count > 0)
             {
                 CbbMachine.SelectedIndex = 0;
@@ -53,7 +86,7 @@
             for (int i = 0; i < CbbMachine.Items.Count; i++)
             {
                 var item = CbbMachine.Items[i] as MachineDto;
-                if (_yaml["MDCode"] == item.MDCode)
+                if (code == item.MDCode)
                 {
                     CbbMachine.SelectedIndex = i;
                 }
@@ -109,6 +142,24 @@
             }
         }
 
+        /// <summary>
+        /// F5 fetches the machine list again, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshMachines();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private async void RefreshMachines()
+        {
+            await LoadMachinesAsync();
+        }
+
         private void txtSpacing_KeyPress(object sender, KeyPressEventArgs e)
         {
 
